Aquarium progress depends on the aquarium camera having been in the scene. Until then there are no puzzle entries and nothing saved has been read, so a puzzle finished earlier is not recorded, clearing progress leaves stored puzzle flags behind, and quitting with saving on writes blank defaults over the player's stored progress.

Saved progress should be available as soon as the singleton is used, in any scene, and saving or clearing must always act on the real data. Progress made before the saved data is read must survive that read. Stored keys and formats, puzzle look positions and camera handling stay as they are.

The root of this is GO. It does three jobs in one method: it records where aquarium.camera stands, it builds the six puzzle entries, and it calls LoadDataFromPrefs. The first of those needs a scene object, and the method returns early when GameObject.Find gives null. So the other two jobs, which need nothing from the scene, silently wait for the aquarium as well.

Init and RegisterForInputmanager both retry GO while puzzleData is empty, so the data does appear once the aquarium opens. Everything that happens before that moment works on an empty list. An instance that is already in the scene is in a weaker position still, because the instance getter only calls Init on one it has just created.

The worst consequence is in SaveDataIntoPrefs. It checks SaveOcean and then writes whatever is in memory. Suppose prefs hold boat as 1 and ShipX as 12, and the player starts the game, never opens the aquarium and quits with saving on. Under the present lines the loop over puzzleData has nothing to write, so boat stays 1, but LastShipPosition still has its default of (-1, -1, -1) and ShipX becomes -1. The fish list is probably written by the same method, so an empty list would replace the stored ids too. There is a hasLoaded field, but the save does not consult it.

ClearData has the opposite fault. It walks puzzleData to reset each id, so with an empty list it resets none of them. With boat stored as 1, a clear from a scene without the aquarium leaves that 1 in place, and the next real load brings the puzzle back. Completing a puzzle early suffers in the same way, since marking an entry that does not exist can have no effect.

The simplest idea is to make the save return when nothing has been loaded. That protects the stored values, but it throws away anything done in the session, and it does not help the clear or the early completion. The better fix is to separate the three jobs, so that entries and saved progress are ready whenever the object is used and only the camera position waits for the camera.

I therefore want EnsureProgress, which builds the entries if there are none and then reads prefs if that is not yet settled. The getter calls it when it finds an existing instance, Init calls it for a new one, and OnLevelWasLoaded, RegisterForInputmanager, ClearData and SaveDataIntoPrefs call it as well. The save needs its own call because quitting can reach it before anything has asked for the singleton. I keep it out of the getter's ordinary path, so a player with saving off does not have the setting parsed on every access.

With that in place the first example comes out right. On quit, the save sees that saving is on, EnsureProgress reads boat as true and ShipX as 12, and the same values go back. The clear example now has six entries to walk, so boat is written as 0.

Reading earlier raises a question that GO could mostly avoid: the setting may not have been stored yet when the singleton first appears. SaveOcean parses text, and a setting that was never stored gives it nothing valid to parse. EnsureProgress therefore checks for the SaveOcean key first and leaves the read for a later call when it is missing. Otherwise the getter could fail in an early scene where it works today.

Because the read can come after some play, it must not erase what is already in memory. The present code assigns shouldDeploy directly from the stored value and clears FishCollection before refilling it. I want a stored 1 to switch a flag on and any other value to leave it alone. Stored fish come first, followed by ids from the session that are not already there. With ",a,b" stored and c in memory, the present load gives a and b; the new one gives a, b and c. If boat is true in memory and 0 in prefs, it now stays true instead of becoming false. ClearData still ends up empty, since it empties memory and prefs before it reads back.

Switching saving on partway through a session needs care. If it is off in a menu and turned on before the aquarium opens, the stored progress should still arrive, as it does today, so a read skipped because saving is off must not count as settled. If the aquarium has already opened with saving off, today's code never goes back to prefs on that path, and the session's ocean is what a later save writes. I keep that by having StoreCameraPos settle progress when it finds the camera. Without it, the later save would pull the old ship position over the one from the session.

The flag therefore means slightly more than loaded, which is why I prefer the name progressSettled. The camera gets a separate flag, cameraPosStored, because a filled puzzleData can no longer stand for a recorded position. The search for the camera still happens only from Init and RegisterForInputmanager and stops after the first success, so OriginalCameraPos is taken at the same moments as before.

The entry table moves into BuildPuzzleData. Adding six blank objects and then filling them by index only makes sense while everything sits in one method, so a small AddPuzzle helper takes each entry's values. Order and numbers must be identical: orca first with duration 4 and delay 2.3, submarine with duration 3, and the rest with duration 1 and no delay. The shared z stays at -2000. The order matters because the look getters take the first entry that asks to be looked at.

Two side effects deserve a mention. On a fresh profile with saving on, the ship and sub positions read as (0, 0, 0) as soon as progress is prepared, where they used to stay at (-1, -1, -1) until the aquarium opened. The aquarium itself already starts from the zeros, so this is probably harmless, but any code elsewhere that compares against -1 should be checked. Also, a puzzleData list filled in the inspector used to skip GO altogether; it keeps its entries but now receives its stored flags and a recorded camera position.

Tests should pin down the cases without a camera. Stored values should survive a save made before any aquarium visit, a clear should write 0 for all six ids, and a puzzle marked before the aquarium opens should still be marked after it does. A missing SaveOcean key should not stop the singleton being created. One more case should turn saving on after the aquarium has opened with it off, and check that the next save writes the session's position and not the stored one.

@@ -1,7 +1,8 @@
 /*
  * Keeps aquarium progress in memory and in PlayerPrefs: one EndPuzzleSpawnInfo per puzzle, a list
  * of fish ids, and the last ship and sub positions. A singleton, found in the scene or created on
- * first access, builds six puzzle entries once aquarium.camera exists and then loads saved flags.
+ * first access, builds six puzzle entries and reads saved progress without waiting for the
+ * aquarium scene; only the original camera position waits for aquarium.camera.
  * When the board reports PUZZLE_COMPLETE, that puzzle is marked to spawn and to be looked at, and
  * the aquaButton sprite starts pulsing. Callers read spawn and look data through the getters and
  * mark a shown spawn with SetSpawned.
@@ -30,7 +31,7 @@
     public float durationOfVelocity = 1f;
     /// <summary>
     /// Only the orca entry sets a delay; every other entry keeps 0 here, and keeps
-    /// durationOfVelocity 1 unless GO sets it.
+    /// durationOfVelocity 1 unless AddPuzzle is given another value.
     /// </summary>
     public float lookDelay;
 }
@@ -68,15 +69,16 @@
         public Vector3 LastSubPosition = new Vector3(-1f, -1f, -1f);
         public Vector3 LastShipPosition = new Vector3(-1f, -1f, -1f);
         /// <summary>
-        /// Starts empty; Init and RegisterForInputmanager call GO while it stays empty, and GO adds
-        /// six entries once aquarium.camera exists.
+        /// Starts empty; EnsureProgress adds the six entries the first time progress is needed,
+        /// with or without an aquarium in the scene.
         /// </summary>
         public List<EndPuzzleSpawnInfo> puzzleData = new List<EndPuzzleSpawnInfo>(5);
         public bool ForcePuzzleTrayOpen = true;
 
         /// <summary>
-        /// An instance already in the scene is used as found, without Init; only a newly created
-        /// one on the "AquariumSpawn" object is kept across scene loads and initialised.
+        /// An instance already in the scene skips Init and only has its progress made ready; a
+        /// newly created one on the "AquariumSpawn" object is kept across scene loads and
+        /// initialised.
         /// </summary>
         public static AquariumSpaw instance
         {
@@ -99,6 +101,10 @@
 
                         _instance.Init();
                     }
+                    else
+                    {
+                        _instance.EnsureProgress();
+                    }
                 }
                 return _instance;
             }
@@ -129,8 +135,8 @@
                 PlayerPrefs.SetInt("started", 1);
                 PlayerPrefs.Save();
             }
-            if (puzzleData.Count < 1)
-			    GO();
+            EnsureProgress();
+            StoreCameraPos();
         }
 
         /// <summary>
@@ -173,7 +179,12 @@
         /// empty.
         /// </summary>
         List<InputManager> iManager = new List<InputManager>();
-        private bool hasLoaded;
+        /// <summary>
+        /// Set once saved progress has been read, or once the aquarium has opened on this session's
+        /// progress alone; from then on only ClearData reads prefs again.
+        /// </summary>
+        private bool progressSettled;
+        private bool cameraPosStored;
 
         private void CollectInputManagers()
         {
@@ -183,11 +194,13 @@
         }
 
         /// <summary>
-        /// Refreshes the manager cache, and subscribes OnPuzzleComplete only when the board and its
-        /// dispatcher exist.
+        /// Makes progress ready and refreshes the manager cache, and subscribes OnPuzzleComplete
+        /// only when the board and its dispatcher exist.
         /// </summary>
         public void OnLevelWasLoaded()
         {
+            // Saving may have been switched on since the last scene.
+            EnsureProgress();
             CollectInputManagers();
             if (GameScene.BOARD != null && GameScene.BOARD.contextDispatcher != null)
                 GameScene.BOARD.contextDispatcher.AddListener(GameBoardEvent.PUZZLE_COMPLETE, OnPuzzleComplete);
@@ -204,10 +217,8 @@
             {
                 CollectInputManagers();
             }
-            if (puzzleData.Count < 1)
-            {
-                GO();
-            }
+            EnsureProgress();
+            StoreCameraPos();
             foreach (InputManager _manager in iManager)
             {
                 _manager.AddInput(iItem);
@@ -227,6 +238,8 @@
         /// </summary>
         public void ClearData()
         {
+            // Without entries the loop below would leave every stored puzzle flag in place.
+            EnsureProgress();
             foreach (EndPuzzleSpawnInfo info in puzzleData)
             {
                 int _v = 0;
@@ -244,6 +257,9 @@
             // Nothing is written unless SaveOcean is on; each puzzle id is stored as 1 or 0 from
             // shouldDeploy, and the positions as six float keys.
             if (!SaveOcean) return;
+            // Stored progress that was never read must be read first, or the defaults in memory
+            // would replace it.
+            EnsureProgress();
             foreach (EndPuzzleSpawnInfo info in puzzleData)
             {
                 int _v = info.shouldDeploy ? 1 : 0;
@@ -267,27 +283,37 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Adds stored puzzle flags and fish to what this session already holds, and replaces the
+        /// ship and sub positions with the stored ones. Does nothing while SaveOcean is off.
+        /// </summary>
         void LoadDataFromPrefs()
         {
             if (!SaveOcean) return;
-            hasLoaded = true;
-            foreach (EndPuzzleSpawnInfo info in puzzleData)
-            {
-                int _v = 0;
-                if (PlayerPrefs.HasKey(info.id))
-                {
-                    _v = PlayerPrefs.GetInt(info.id);
-                }
-
-                // A missing key, or any stored value other than 1, loads as false.
-                info.shouldDeploy = _v == 1? true : false;
-            }
+            progressSettled = true;
+            foreach (EndPuzzleSpawnInfo info in puzzleData)
+            {
+                // A missing key, or any stored value other than 1, leaves the flag as it is, so a
+                // puzzle completed before this read stays completed.
+                if (PlayerPrefs.GetInt(info.id) == 1)
+                {
+                    info.shouldDeploy = true;
+                }
+            }
+
+            // Stored fish come first, then those of this session that were not stored yet.
+            List<string> _sessionFish = new List<string>(FishCollection);
             string _value = PlayerPrefs.GetString("fishcollection");
             string[] _ids = _value.Split(',');
             FishCollection.Clear();
             foreach (string _id in _ids)
             {
                 if (_id != string.Empty)
+                    FishCollection.Add(_id);
+            }
+            foreach (string _id in _sessionFish)
+            {
+                if (!FishCollection.Contains(_id))
                     FishCollection.Add(_id);
             }
 
@@ -304,59 +330,73 @@
  
 
         /// <summary>
-        /// Builds the six entries only when aquarium.camera is in the scene, records its position
-        /// as OriginalCameraPos, then loads saved flags.
-        /// </summary>
-        void GO()
-        {
+        /// Makes progress ready in any scene: adds the entries if there are none, then reads prefs
+        /// unless progress is already settled. While saving is off, or its setting has not been
+        /// stored yet, the read is left for a later call.
+        /// </summary>
+        void EnsureProgress()
+        {
+            if (puzzleData.Count < 1)
+            {
+                BuildPuzzleData();
+            }
+            // SaveOcean cannot parse a setting that was never stored.
+            if (!progressSettled && PlayerPrefs.HasKey("SaveOcean"))
+            {
+                LoadDataFromPrefs();
+            }
+        }
+
+        /// <summary>
+        /// Records the position of aquarium.camera as OriginalCameraPos the first time it is found.
+        /// This also settles progress: an aquarium opened with saving off keeps this session's
+        /// progress, even when saving is switched on later.
+        /// </summary>
+        void StoreCameraPos()
+        {
+            if (cameraPosStored)
+            {
+                return;
+            }
             GameObject obj = GameObject.Find("aquarium.camera");
-            // Shared z for every LookPos below.
-            float _x = - 2000;
             if (obj == null)
             {
                 return;
             }
             //Store Original position;
             OriginalCameraPos = obj.transform.position;
-
-            // Entry order matters: the look getters return the first entry that has lookOntoThis
-            // set.
-            for (int i = 0; i < 6; i++)
-            {
-                puzzleData.Add(new EndPuzzleSpawnInfo());
-            }
-
+            cameraPosStored = true;
+            progressSettled = true;
+        }
+
+        /// <summary>
+        /// Adds the six entries. Their order matters: the look getters return the first entry that
+        /// has lookOntoThis set.
+        /// </summary>
+        void BuildPuzzleData()
+        {
             #region MAN WATCH THIS IMPORTANT : The pointsS ARE VERY SPECIFIC
-            puzzleData[0].id = PuzzleOrca;
-            puzzleData[0].LookPos = new Vector3(8700, 2100, _x);
-            puzzleData[0].LookVelocity = new Vector2(-20, 0);
-            puzzleData[0].durationOfVelocity = 4;
-            puzzleData[0].lookDelay = 2.3f;
-
-
-            puzzleData[1].id = PuzzleBoat;
-            puzzleData[1].LookPos = new Vector3(2500, 4500, _x);
-            puzzleData[1].LookVelocity = new Vector2(0, -30);
-
-            puzzleData[2].id = PuzzleSub;
-            puzzleData[2].LookPos = new Vector3(5500, 3500, _x);
-            puzzleData[2].LookVelocity = new Vector2(0, -15);
-            puzzleData[2].durationOfVelocity = 3;
-
-            puzzleData[3].id = PuzzleReef;
-            puzzleData[3].LookPos = new Vector3(-500, -700, _x);
-            puzzleData[3].LookVelocity = new Vector2(0, 0);
-
-            puzzleData[4].id = PuzzleHerring;
-            puzzleData[4].LookPos = new Vector3(9500, 1900, _x);
-            puzzleData[4].LookVelocity = new Vector2(0, 0);
-
-            puzzleData[5].id = PuzzleOctopus;
-            puzzleData[5].LookPos = new Vector3(-1700, -750, _x);
-            puzzleData[5].LookVelocity = new Vector2(0, 0);
-
+            AddPuzzle(PuzzleOrca, 8700, 2100, new Vector2(-20, 0), 4, 2.3f);
+            AddPuzzle(PuzzleBoat, 2500, 4500, new Vector2(0, -30));
+            AddPuzzle(PuzzleSub, 5500, 3500, new Vector2(0, -15), 3);
+            AddPuzzle(PuzzleReef, -500, -700, new Vector2(0, 0));
+            AddPuzzle(PuzzleHerring, 9500, 1900, new Vector2(0, 0));
+            AddPuzzle(PuzzleOctopus, -1700, -750, new Vector2(0, 0));
             #endregion
-            LoadDataFromPrefs();
+        }
+
+        void AddPuzzle(string id, float lookX, float lookY, Vector2 lookVelocity, float duration = 1f, float delay = 0f)
+        {
+            // Shared z for every LookPos.
+            const float _lookZ = -2000f;
+
+            EndPuzzleSpawnInfo info = new EndPuzzleSpawnInfo();
+            info.id = id;
+            info.LookPos = new Vector3(lookX, lookY, _lookZ);
+            info.LookVelocity = lookVelocity;
+            info.durationOfVelocity = duration;
+            info.lookDelay = delay;
+            puzzleData.Add(info);
         }
 
         /// <summary>
